When automatic coin doubling applies, the report reward screen counts straight from zero to the doubled total. The player never sees what the flushed fires actually earned, so the bonus passes unnoticed. We want the counter to reach the earned amount first and, after a short pause that designers can tune, move on to the doubled amount. If the player leaves before that happens, the counter should jump to the full total as the screen goes away. The reward itself must be the doubled value from the start, and screens without automatic doubling should count as they do today.

The need comes from how Initialize and OnShow share a single number. When Monetization reports automatic doubling, Initialize stores coinReward times two in CoinReward and the earned amount is gone once the method returns. OnShow then hard-sets the counter to 0 and assigns CoinReward, so the only movement the player can see is one run from zero to the final figure. The "AutoDouble" visual state presumably says something about doubling, but the number beside it never demonstrates it.

Take an earned reward of 50 with automatic doubling. Under the present lines CoinReward is 100, the counter resets to 0 and its target is 100 at once, and 50 is never a target. With the new behaviour CoinReward is still 100 as soon as Initialize returns, but the counter targets 50 on show and 100 after the pause. Without automatic doubling, the same 50 gives CoinReward 50 and a single run from 0 to 50, both now and afterwards.

The important constraint is that CoinReward must not become part of the presentation. ReportRewardState builds its report transaction from this property, and a player can press continue before any pause is over. If I stored 50 in CoinReward and raised it to 100 later, a quick tap could pay out half the reward. So the property keeps its doubled value from Initialize onwards, and the earned amount goes into a private field of its own that only the counter uses.

I also keep a flag that says whether the two-step count should play, instead of comparing CoinReward with the earned amount in OnShow. The ad offer is another way for the reward to grow, probably through the DoubleCoins callback, and a comparison could mistake a reward doubled that way for an automatic one if the screen is shown again without a fresh Initialize. Setting the flag in both branches of Initialize ties it to the case it is meant for and clears any value left from an earlier report.

For the pause itself, a coroutine with a realtime wait suits this class. OnShow has already activated the game object before it touches the counter, which a coroutine needs in order to start. I choose realtime because a reward screen may well appear while game time is slowed or paused, and a scaled wait could then leave the smaller figure standing. The length is a serialized float with a default of 1.2 seconds, limited to between 0 and 5 in the inspector, so it can be matched to the counter's own animation without code. I still have to check how long AnimatedIntText takes to count; if it needs longer than the pause, the counter probably just turns towards the new target midway, and the default may want adjusting.

Another option is to delay the "AutoDouble" state so that it arrives together with the second count. I decide against it, because the screen would then need some state to sit in beforehand, and the only other one in Initialize is "AdDouble", which would briefly offer an ad to someone whose coins are doubled anyway. Leaving SetState where it is keeps the choice between the two states untouched and limits the change to the number.

Leaving early is the edge case that needs real care. If OnHide runs during the pause, the counter would fade out on 50 while the reward is 100, which looks like a loss. So OnHide finishes the sequence before it asks for deactivation: it stops the coroutine and hard-sets the counter to CoinReward, since there may be no time left for another animated run. Once the pause has ended normally the coroutine handle is cleared, so hiding later does not disturb the counter, and hiding a screen that never started the sequence does nothing extra.

A reward of zero deserves a thought as well. Doubling 0 gives 0, so there is nothing to demonstrate and a wait would serve no purpose. The flag is therefore only set for an earned amount above zero, and a zero reward takes the ordinary path, assigning CoinReward directly. A configured pause of zero needs no special handling; the second target simply follows almost immediately.

A test should pin down that with automatic doubling and an earned reward of 50, CoinReward reads 100 straight after Initialize, while the counter is first sent to 50 and reaches for 100 only after the pause. It should also hide the screen during the pause and expect 100 on the counter, and confirm that without automatic doubling the first target is CoinReward itself. The comment at the top of the class describes what OnShow and OnHide do, so it has to mention the intermediate stop and the early finish too.

@@ -2,11 +2,14 @@
  * Shows the coins earned for flushing fires and lets the player double them by watching an ad,
  * unless automatic doubling already applies. Initialize stores the counts and picks the visual
  * state before OnShow writes the text, resets and sets the coin counter, and subscribes the
- * buttons. OnHide unsubscribes those buttons again.
+ * buttons. With automatic doubling the counter goes to the earned amount first and moves on to
+ * the doubled one after a short pause. OnHide unsubscribes those buttons again and finishes the
+ * count at once if that pause is still running.
  */
 using UnityEngine;
 using TMPro;
 using System;
+using System.Collections;
 
 public class ReportRewardScreen : AbstractScreen<ReportRewardScreen> {
 	[Header("References")]
@@ -23,8 +26,16 @@
 	[Space]
     [SerializeField]
     private VisualStateMachine visualStateMachine = default;
+	[Header("Automatic doubling")]
+	[SerializeField]
+	[Range(0f, 5f)]
+	[Tooltip("Seconds after showing the screen until the counter moves on from the earned to the doubled amount.")]
+	private float autoDoubleDelay = 1.2f;
 
     private int firesFlushed;
+	private int coinsBeforeAutoDouble;
+	private bool playAutoDouble;
+	private Coroutine autoDoubleRoutine;
 
 	public event Action OnContinue;
 
@@ -38,9 +49,13 @@
 		// instead of the ad offer.
 		if (Monetization.Instance.HasAutoDoubleCoins()) {
             CoinReward = coinReward * 2;
+            coinsBeforeAutoDouble = coinReward;
+            // Doubling zero coins changes nothing, so there is nothing to show in two steps.
+            playAutoDouble = coinReward > 0;
             visualStateMachine.SetState("AutoDouble", instant: false);
         } else {
             CoinReward = coinReward;
+            playAutoDouble = false;
             visualStateMachine.SetState("AdDouble", instant: false);
         }
 	}
@@ -57,7 +72,13 @@
 		// Reset to zero first, so the counter starts from 0 on every show rather than from its
 		// last value.
 		coinsText.HardSetValue(0);
-		coinsText.Value = CoinReward;
+		if (playAutoDouble) {
+			// Only the counter takes the detour over the earned amount, CoinReward is already doubled.
+			coinsText.Value = coinsBeforeAutoDouble;
+			autoDoubleRoutine = StartCoroutine(PlayAutoDouble());
+		} else {
+			coinsText.Value = CoinReward;
+		}
 
 		adButton.OnClick += OnAdButtonClicked;
 		continueButton.OnClick += OnContinueButtonClicked;
@@ -67,7 +88,27 @@
 		adButton.OnClick -= OnAdButtonClicked;
 		continueButton.OnClick -= OnContinueButtonClicked;
 		
+		FinishAutoDouble();
 		DeactivateAfterAnimatedHide();
+	}
+
+	// Leaves the earned amount on the counter for a moment, then sends it on to the doubled one.
+	private IEnumerator PlayAutoDouble() {
+		yield return new WaitForSecondsRealtime(autoDoubleDelay);
+
+		autoDoubleRoutine = null;
+		coinsText.Value = CoinReward;
+	}
+
+	// When the player leaves during the pause, the counter must not fade out on the smaller amount.
+	private void FinishAutoDouble() {
+		if (autoDoubleRoutine == null) {
+			return;
+		}
+
+		StopCoroutine(autoDoubleRoutine);
+		autoDoubleRoutine = null;
+		coinsText.HardSetValue(CoinReward);
 	}
 
 	private void OnAdButtonClicked() {
